The hero portrait picks its viewport width once, when the scene starts, from the screen's aspect ratio at that moment. If the player then resizes the window, leaves fullscreen or switches to a resolution with another shape, the portrait keeps the old width and takes up too much or too little of the screen until the scene is loaded again.

The portrait should keep matching the screen while the scene is running, using the same widths per aspect ratio as today. Its position and height must stay untouched, and a scene whose screen shape never changes should look exactly as it does now.

Start does three jobs in a row: it measures the screen through Camera.main.aspect, chooses a width for the portrait camera's viewport, and then sets up the lights and the hero's material. The measuring and choosing happen only there. Once Start returns, the local aspect, the chosen width and even the reference to the portrait camera are gone, so nothing can correct the viewport later.

That is fine as long as the screen never changes shape. A camera viewport is expressed as a fraction of the screen, though, so the right fraction depends on the shape. The table in Start says so itself: a 4:3 screen gets 0.32 and a 2:1 screen gets 0.21. When a desktop player drags the window edge or changes resolution, the fraction chosen for the old shape is applied to the new one.

A concrete case makes it plain. At 1920x1080 the aspect is 1.777…, which scales and truncates to 177, matches ASPECT_16_9 and gives a width of 0.24. If the player then switches to 1024x768, the aspect becomes 1.333…, which scales to 133. With the present code the portrait stays at 0.24, because Start does not run again. A scene started at 1024x768 would have used 0.32, so the same screen shows two different portraits depending on how the player got there.

With the new behaviour, the first frame in which the main camera reports the new aspect sees 133 against a remembered 177, runs the same selection and writes 0.32. Going back to 1920x1080 yields 177 again and restores 0.24. The width becomes a function of the current screen rather than of the screen at load time, which is the whole point.

The trigger has to live in this component. The rest of the program talks to the portrait through static calls about gameplay, such as token drags and simulation start and stop, or, in HiroPortraitSoundRouter, by playing its burp and yawn sounds on the instance, and none of those says anything about the screen. Waiting for a caller to announce a resolution change would mean finding every place that can cause one, and a player pulling at a window border goes through no game code at all. An Update that compares the current aspect with the last one used covers every cause at once.

I compare the scaled aspect and not the screen's pixel size. The selection depends on the scaled integer alone, so a change in size that keeps the shape, say from 1920x1080 to 1600x900, gives 177 both times and needs no work. It also means that the value I watch is the very value I fit to. If I watched the pixel size and the camera's aspect were to lag behind it by a frame, I could record the change and still fit to the stale shape.

Refitting on every frame without any comparison would be shorter, but I do not want it. The selection builds an array and runs Aggregate with a lambda that captures the aspect, which is garbage on every frame for an answer that almost never differs. It would also rewrite the camera's rect continuously and fight anything else that adjusts it. With the remembered value, an ordinary frame costs one main camera lookup, one multiplication and one integer comparison.

The selection moves out of Start into a method that takes the scaled aspect, and both Start and Update go through it. I keep the switch as it is, with its six widths and its default branch, since the task asks for the same widths as today. Sharing it matters more than reshaping it: two copies of the table would sooner or later disagree. The scaling by 100 gets a small helper for the same reason, because Start and Update must truncate identically or Update would see a difference that is not there.

I want Start to behave as before for a scene whose screen stays put, including the order of its steps. It still reads the main camera first, then switches the lights on, then sets the width. A missing main camera therefore still fails at the same point, before the lights, and failing lights still stop Start before it touches the rect. Only the portrait camera turns from a local into a field, because Update needs it afterwards and should not look the component up again.

Update needs more tolerance than Start. While a scene is running, the main camera may be absent or disabled for a few frames, for instance around a scene change, and Camera.main is then null. Dereferencing it there would throw on every such frame, so Update returns and leaves the last width in place. The remembered aspect is untouched as well, so the next frame with a main camera compares against the right value and catches up if the shape has changed meanwhile.

Ties keep their present outcome. For a scaled aspect of 155 the distances to 150 and 160 are both 5, and since the running best wins only when it is strictly closer, the later entry takes it: 16:10 with 0.26. This depends only on the aspect passed in and not on the previous width, so dragging a window slowly across that boundary switches the portrait once in each direction. It is a jump and not a glide, which I find acceptable for a small step in width.

Only the width may change, and the existing way of building the rect already guarantees that: it copies the camera's current rect and overrides the width. Reading the current rect at every refit, instead of one stored at start, means that a position or height changed in the meantime survives. I assume that the portrait camera is not itself the main camera, since narrowing its viewport would then alter the aspect being measured. That is probably so, but it is worth checking in the scenes.

Two comments become false and need mending. The header says that the sizing happens at start, and the note on the constants says that Start scales Camera.main.aspect. The first should say that the width follows the screen while the lights and the material remain start-time choices. The second should point at the helper that now does the scaling. I leave the lights and the material alone, because they depend on the environment and not on the screen.

A test should start with a main camera aspect of 1.7778 and expect 0.24, set the aspect to 1.3334, run a frame and expect 0.32 with x, y and height unchanged. A second check should give the portrait rect a different width by hand, run a frame at the same aspect and expect that width to survive, which pins down that nothing is written without a change. A third should run a frame without a main camera and expect no exception and no change, followed by a refit once a camera with another shape appears.

@@ -1,7 +1,8 @@
 /*
- * Singleton that drives the hero portrait. At start it sizes the portrait camera's viewport width
- * to the nearest of six known screen aspect ratios, turns on the lights for the current
- * environment, and picks the hero's material. Static entry points called from gameplay move a
+ * Singleton that drives the hero portrait. It sizes the portrait camera's viewport width to the
+ * nearest of six known screen aspect ratios, at start and again whenever the screen's aspect
+ * changes. At start it also turns on the lights for the current environment and picks the hero's
+ * material. Static entry points called from gameplay move a
  * three-value state whose setter fires the animator triggers for leaving the old state and sets
  * one bool per state. Other entry points fire one-shot triggers or play voice sounds, and most of
  * them do nothing when no instance exists.
@@ -15,7 +16,7 @@
 	//Aspect Ratios
 	const int ASPECT_4_3 = 133;
 	/// <summary>
-	/// Ratios are stored times 100 and truncated, matching how Start scales Camera.main.aspect;
+	/// Ratios are stored times 100 and truncated, matching how ScaleAspect scales a camera's aspect;
 	/// 16:9 is 1.777…, stored as 177.
 	/// </summary>
 	const int ASPECT_3_2 = 150;
@@ -34,6 +35,15 @@
 	GameObject _portraitLights;
 
 	SkinnedMeshRenderer _hiroRenderer;
+
+	/// <summary>
+	/// The camera on this object; its viewport width follows the screen's aspect.
+	/// </summary>
+	Camera _portraitCamera;
+	/// <summary>
+	/// Scaled aspect the viewport was last fitted to; Update compares the current one against it.
+	/// </summary>
+	int _fittedAspect;
 
 	public enum PortraitState {Idle, Simulating, Dragging}
 	/// <summary>
@@ -117,46 +127,12 @@
 
 	void Start()
 	{
-		var camera = GetComponent<Camera>();
+		_portraitCamera = GetComponent<Camera>();
 		_hiroRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-
-		// For example, a 1920x1080 screen gives 1.777…, which becomes 177 and maps to ASPECT_16_9
-		// and a width of 0.24.
-		int aspect = (int)(Camera.main.aspect * 100);
-		var aspectList = new[] { ASPECT_4_3, ASPECT_3_2, ASPECT_16_9, ASPECT_16_10, ASPECT_2_1, ASPECT_5_3 };
-
-		// On an equal distance the later list entry wins, because the comparison keeps best only
-		// when it is strictly closer.
-		int closest = aspectList.Aggregate((best, current) => (Math.Abs(best - aspect) < Math.Abs(current - aspect)) ? best : current);
-
-		float width;
-		switch (closest)
-		{
-			case ASPECT_2_1:
-				width = 0.21f;
-				break;
-			case ASPECT_5_3:
-				width = 0.25f;
-				break;
-			case ASPECT_3_2:
-				width = 0.28f;
-				break;
-			case ASPECT_4_3:
-				width = 0.32f;
-				break;
-			case ASPECT_16_9:
-				width = 0.24f;
-				break;
-			case ASPECT_16_10:
-				width = 0.26f;
-				break;
-			default:
-				return;
-		}
+		int aspect = ScaleAspect(Camera.main);
 
 		PortraitLights.SetActive(true);
-		// Only the viewport width changes; the rect's position and height are kept.
-		camera.rect = new Rect(camera.rect) { width = width };
+		FitViewport(aspect);
 
 		// Environments share three materials; an unlisted environment keeps the renderer's current
 		// material and logs an error.
@@ -179,6 +155,66 @@
 				Debug.LogError("HiroPortraitController did not find correct material for this env: " + EnvironmentController.CurrentEnvironment);
 				break;
 		}
+	}
+
+	void Update()
+	{
+		// Without a main camera there is nothing to measure, so the last width stays in place.
+		var screenCamera = Camera.main;
+		if (screenCamera == null) return;
+
+		int aspect = ScaleAspect(screenCamera);
+		if (aspect != _fittedAspect) FitViewport(aspect);
+	}
+
+	/// <summary>
+	/// For example, a 1920x1080 screen gives 1.777…, which becomes 177.
+	/// </summary>
+	static int ScaleAspect(Camera screenCamera)
+	{
+		return (int)(screenCamera.aspect * 100);
+	}
+
+	/// <summary>
+	/// Gives the portrait camera the width for the known ratio nearest to the scaled aspect; 177
+	/// maps to ASPECT_16_9 and a width of 0.24.
+	/// </summary>
+	void FitViewport(int aspect)
+	{
+		_fittedAspect = aspect;
+		var aspectList = new[] { ASPECT_4_3, ASPECT_3_2, ASPECT_16_9, ASPECT_16_10, ASPECT_2_1, ASPECT_5_3 };
+
+		// On an equal distance the later list entry wins, because the comparison keeps best only
+		// when it is strictly closer.
+		int closest = aspectList.Aggregate((best, current) => (Math.Abs(best - aspect) < Math.Abs(current - aspect)) ? best : current);
+
+		float width;
+		switch (closest)
+		{
+			case ASPECT_2_1:
+				width = 0.21f;
+				break;
+			case ASPECT_5_3:
+				width = 0.25f;
+				break;
+			case ASPECT_3_2:
+				width = 0.28f;
+				break;
+			case ASPECT_4_3:
+				width = 0.32f;
+				break;
+			case ASPECT_16_9:
+				width = 0.24f;
+				break;
+			case ASPECT_16_10:
+				width = 0.26f;
+				break;
+			default:
+				return;
+		}
+
+		// Only the viewport width changes; the rect's position and height are kept.
+		_portraitCamera.rect = new Rect(_portraitCamera.rect) { width = width };
 	}
 
 	internal static void PickUpStar()
